The enhancement modes and task names used by the filters can only be converted from V1 into the filter types. There is no way back, so a filter setting cannot be reported to a client in V1 terms. Please support the reverse conversion for enhancement modes and for the task names of both filters, rejecting values V1 has no name for with the same InvalidCastException as today. Binning already converts both ways but spells its pairs out twice. Each pairing should be recorded in only one place, so the two directions cannot drift apart. Existing conversions must keep their results and messages.

The enum converters here are uneven. Binning has FromV1BinningMode and ToV1BinningMode, so a value can go into the plugin type and come back. Enhancement modes and task names have only the inward half: FromV1EnhancementMode, ToSupremeTaskName and ToOmegaTaskName all take a V1 value and give a filter value. Code that holds a SelectFilterInfo.EnhancementMode and wants to tell a client which mode it is has nothing to call.

The quickest answer would be three more switch statements that mirror the existing ones. I don't like where that leads. Binning already shows the cost: the pair of V1 Binned2X2 and plugin Binned is written once in each method, and only the care of whoever edits them keeps the two in step. Doing the same for four enhancement modes, five task names and four task settings would repeat thirteen more pairs.

Instead I record each set of pairs once, as a static dictionary keyed by the V1 value, and let both directions read it. There are four tables: BinningModes, EnhancementModes, SupremeTaskNames and OmegaTaskNames. Two small private generic methods, FromV1 and ToV1, do the lookup and the throw. The public converters keep their names and signatures and become one-line calls, so existing callers should compile as they do now.

Keying by the V1 value is safe for a reason the present code proves. Each V1 member is a case label in a single switch, and the compiler refuses two labels with the same constant, so the keys in each table are distinct and the dictionary initialiser cannot fail on a duplicate. I have no such proof for the filter values, because nothing stops two cases from returning equal results. That is why I don't build a second, inverted dictionary, which would throw while the class is initialising if two values happened to match.

For the reverse lookup I walk the pairs and compare the values with the default equality comparer. The largest table has five entries, so a scan costs nothing worth measuring. It also asks nothing of the filter type beyond equality, so the helper needs no constraint on that side. If two V1 names ever shared one filter value, the scan would return one of them, and the round trip for the other would be lossy. The distinct member names suggest this is not the case, and a round-trip test would settle it.

Null needs attention, since the enhancement and task converters take nullable V1 values. Today a null matches no case and falls to the throw. A dictionary would raise ArgumentNullException or refuse to compile if I handed it the nullable directly, so FromV1 checks HasValue first and only then looks the value up. A null therefore still ends in InvalidCastException.

The message texts differ slightly between families and I keep them as they are. Binning and enhancement use a colon, as in "Unknown Binning Mode: " followed by the value, while task names use "Unknown task name " with no colon. Each converter passes its own prefix, and the helper adds one space and the value. Formatting a null nullable gives an empty string in both forms, so the null message for enhancement modes is still "Unknown Enhancement Mode: " with nothing after the space.

Take a V1 enhancement mode of EdgeLow. The present switch returns SelectFilterInfo.EnhancementMode.EdgeLow, and the table lookup returns the same. Going the other way, SelectFilterInfo.EnhancementMode.EdgeLow has no converter at all today; with ToV1EnhancementMode it gives V1EnhancementMode.EdgeLow. A number cast to the V1 binning enum that matches no member, say 99, gives "Unknown Binning Mode: 99" before and after.

Hygiene is the interesting case. ToSupremeTaskName accepts it and ToOmegaTaskName does not, throwing "Unknown task name Hygiene". It would be tempting to fill the gap while building the table, but picking a setting for it is a decision about image processing that nothing here supports. I leave it out of OmegaTaskNames, so the refusal stays, and the comment beside the converter still says so. The reverse path follows naturally: no setting in that table ever comes back as Hygiene.

The reverse converter for those settings has one more limit. The IO7 prefix on the four mapped settings suggests the type probably holds others as well. Any setting outside the table has no V1 task name, and ToV1TaskName throws InvalidCastException for it, not a guess at the nearest name. That matches how the inward converters treat values they don't know, and I state it in the summary because a caller is more likely to meet it in this direction.

Both reverse task converters can share the name ToV1TaskName, because they extend different types and the compiler picks by receiver. The result is a plain V1TaskName and not a nullable one: the method either finds a name or throws, so there is no null to express. A caller filling a nullable property can assign it directly, since the conversion is implicit. ToV1EnhancementMode follows the same rule.

The tables become static state in a class whose converters so far read none. They are private, readonly references, filled once by their initialisers and never written afterwards, so concurrent requests can read them without locking. The only new import is System.Collections.Generic, which supplies the dictionary, the key and value pair used by the scan, and the equality comparer.

Some comments have to move with the code. The header says the enum converters map case by case, which stops being true, so it describes the tables instead and keeps the warning about null and undefined values. The binning summary speaks of reaching the throw, and the enhancement and task comments speak of matching a case; those become statements about pairs. The remark that all five task names have a counterpart stays accurate as it stands.

A test should pin the round trip for every pair in all four tables, since that is what the single record is meant to guarantee and it would also expose two filter values being equal. Beyond that, it should check the null message for enhancement modes and task names, the refusal of Hygiene by ToOmegaTaskName, its acceptance by ToSupremeTaskName, and InvalidCastException from each reverse converter for an undefined value. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -3,10 +3,12 @@
  * directions. ToV1ImageResource is the entry point for an image answer. It copies the resource
  * fields, builds the media link, and converts the nested session and image info through the other
  * methods here. The image info converters in turn use the LutInfo and binning converters. The enum
- * converters map case by case and throw InvalidCastException for any value with no case, including
- * null for the nullable ones, so callers must pass values the V1 API defines.
+ * converters look values up in the pair tables at the top of the class, one table for both
+ * directions, and throw InvalidCastException for any value with no pair, including null for the
+ * nullable ones, so callers must pass values the V1 API defines.
  */
 using System;
+using System.Collections.Generic;
 using PELRELIN.FiltersApi.V1.Types;
 using BinningMode = Evvovik.Melretra.SidexisPlugin.Types.Acquisition.BinningMode;
 using AcquisitionInfo = Evvovik.Melretra.SidexisPlugin.Types.Acquisition.AcquisitionInfo;
@@ -29,6 +31,39 @@
 {
     internal static class V1TypeExtensions
     {
+        // Each pairing of a V1 value with its plugin or filter value is recorded here only; the
+        // converters read the same table in both directions.
+        private static readonly Dictionary<V1BinningMode, BinningMode> BinningModes = new Dictionary<V1BinningMode, BinningMode>
+        {
+            { V1BinningMode.Unbinned, BinningMode.Unbinned },
+            { V1BinningMode.Binned2X2, BinningMode.Binned }
+        };
+
+        private static readonly Dictionary<V1EnhancementMode, SelectFilterInfo.EnhancementMode> EnhancementModes = new Dictionary<V1EnhancementMode, SelectFilterInfo.EnhancementMode>
+        {
+            { V1EnhancementMode.Smooth, SelectFilterInfo.EnhancementMode.Smooth },
+            { V1EnhancementMode.EdgeLow, SelectFilterInfo.EnhancementMode.EdgeLow },
+            { V1EnhancementMode.EdgeHigh, SelectFilterInfo.EnhancementMode.EdgeHigh },
+            { V1EnhancementMode.EdgePro, SelectFilterInfo.EnhancementMode.EdgePro }
+        };
+
+        private static readonly Dictionary<V1TaskName, Supreme33FilterInfo.TaskName> SupremeTaskNames = new Dictionary<V1TaskName, Supreme33FilterInfo.TaskName>
+        {
+            { V1TaskName.General, Supreme33FilterInfo.TaskName.General },
+            { V1TaskName.Endodontic, Supreme33FilterInfo.TaskName.Endodontic },
+            { V1TaskName.Periodontic, Supreme33FilterInfo.TaskName.Periodontic },
+            { V1TaskName.Restorative, Supreme33FilterInfo.TaskName.Restorative },
+            { V1TaskName.Hygiene, Supreme33FilterInfo.TaskName.Hygiene }
+        };
+
+        private static readonly Dictionary<V1TaskName, OmegaFilterInfo.OmegaFilterParamSettings> OmegaTaskNames = new Dictionary<V1TaskName, OmegaFilterInfo.OmegaFilterParamSettings>
+        {
+            { V1TaskName.Restorative, OmegaFilterInfo.OmegaFilterParamSettings.IO7_RESTORATIVE },
+            { V1TaskName.Periodontic, OmegaFilterInfo.OmegaFilterParamSettings.IO7_PERIO },
+            { V1TaskName.General, OmegaFilterInfo.OmegaFilterParamSettings.IO7_GENERALDENTISTRY },
+            { V1TaskName.Endodontic, OmegaFilterInfo.OmegaFilterParamSettings.IO7_ENDO }
+        };
+
         /// <summary>
         /// Both aliases in this file name the same V1 ModalitySession type. This method and
         /// ToV1ModalitySession each return a new instance with ImageId and SessionId copied. A null
@@ -139,19 +174,11 @@
 
         /// <summary>
         /// Binned2X2 is the only binned V1 value and maps to the plugin's Binned; any other number
-        /// cast to the enum reaches the throw.
+        /// cast to the enum has no pair and throws InvalidCastException.
         /// </summary>
         public static BinningMode FromV1BinningMode(this V1BinningMode binningMode)
         {
-            switch (binningMode)
-            {
-                case V1BinningMode.Unbinned:
-                    return BinningMode.Unbinned;
-                case V1BinningMode.Binned2X2:
-                    return BinningMode.Binned;
-
-            }
-            throw new InvalidCastException($"Unknown Binning Mode: {binningMode}");
+            return FromV1(BinningModes, binningMode, "Unknown Binning Mode:");
         }
 
         /// <summary>
@@ -159,72 +186,80 @@
         /// </summary>
         public static V1BinningMode ToV1BinningMode(this BinningMode binningMode)
         {
-            switch (binningMode)
-            {
-                case BinningMode.Unbinned:
-                    return V1BinningMode.Unbinned;
-                case BinningMode.Binned:
-                    return V1BinningMode.Binned2X2;
-
-            }
-            throw new InvalidCastException($"Unknown Binning Mode: {binningMode}");
+            return ToV1(BinningModes, binningMode, "Unknown Binning Mode:");
         }
 
         // Image Processing
         public static SelectFilterInfo.EnhancementMode FromV1EnhancementMode(this V1EnhancementMode? enhancementMode)
         {
-            // A null enhancementMode matches no case and throws InvalidCastException, as does any
+            // A null enhancementMode has no pair and throws InvalidCastException, as does any
             // undefined value; the four defined modes map by name.
-            switch (enhancementMode)
-            {
-                case V1EnhancementMode.Smooth:
-                    return SelectFilterInfo.EnhancementMode.Smooth;
-                case V1EnhancementMode.EdgeLow:
-                    return SelectFilterInfo.EnhancementMode.EdgeLow;
-                case V1EnhancementMode.EdgeHigh:
-                    return SelectFilterInfo.EnhancementMode.EdgeHigh;
-                case V1EnhancementMode.EdgePro:
-                    return SelectFilterInfo.EnhancementMode.EdgePro;
-            }
-
-            throw new InvalidCastException($"Unknown Enhancement Mode: {enhancementMode}");
+            return FromV1(EnhancementModes, enhancementMode, "Unknown Enhancement Mode:");
+        }
+
+        /// <summary>
+        /// Reverse of FromV1EnhancementMode, so a round trip keeps the value.
+        /// </summary>
+        public static V1EnhancementMode ToV1EnhancementMode(this SelectFilterInfo.EnhancementMode enhancementMode)
+        {
+            return ToV1(EnhancementModes, enhancementMode, "Unknown Enhancement Mode:");
         }
 
         public static Supreme33FilterInfo.TaskName ToSupremeTaskName(this V1TaskName? taskName)
         {
             // All five V1 task names have a Supreme33 counterpart; null throws.
-            switch (taskName)
-            {
-                case V1TaskName.General:
-                    return Supreme33FilterInfo.TaskName.General;
-                case V1TaskName.Endodontic:
-                    return Supreme33FilterInfo.TaskName.Endodontic;
-                case V1TaskName.Periodontic:
-                    return Supreme33FilterInfo.TaskName.Periodontic;
-                case V1TaskName.Restorative:
-                    return Supreme33FilterInfo.TaskName.Restorative;
-                case V1TaskName.Hygiene:
-                    return Supreme33FilterInfo.TaskName.Hygiene;
-            }
-            throw new InvalidCastException($"Unknown task name {taskName}");
+            return FromV1(SupremeTaskNames, taskName, "Unknown task name");
+        }
+
+        /// <summary>
+        /// Reverse of ToSupremeTaskName, so a round trip keeps the value.
+        /// </summary>
+        public static V1TaskName ToV1TaskName(this Supreme33FilterInfo.TaskName taskName)
+        {
+            return ToV1(SupremeTaskNames, taskName, "Unknown task name");
         }
 
         public static OmegaFilterInfo.OmegaFilterParamSettings ToOmegaTaskName(this V1TaskName? taskName)
         {
-            // Only four task names map to Omega settings. Hygiene has no case and, like null, ends
+            // Only four task names map to Omega settings. Hygiene has no pair and, like null, ends
             // in InvalidCastException, while ToSupremeTaskName accepts it.
-            switch (taskName)
-            {
-                case V1TaskName.Restorative:
-                    return OmegaFilterInfo.OmegaFilterParamSettings.IO7_RESTORATIVE;
-                case V1TaskName.Periodontic:
-                    return OmegaFilterInfo.OmegaFilterParamSettings.IO7_PERIO;
-                case V1TaskName.General:
-                    return OmegaFilterInfo.OmegaFilterParamSettings.IO7_GENERALDENTISTRY;
-                case V1TaskName.Endodontic:
-                    return OmegaFilterInfo.OmegaFilterParamSettings.IO7_ENDO;
-            }
-            throw new InvalidCastException($"Unknown task name {taskName}");
+            return FromV1(OmegaTaskNames, taskName, "Unknown task name");
+        }
+
+        /// <summary>
+        /// Reverse of ToOmegaTaskName. A setting that no V1 task name maps to throws
+        /// InvalidCastException.
+        /// </summary>
+        public static V1TaskName ToV1TaskName(this OmegaFilterInfo.OmegaFilterParamSettings settings)
+        {
+            return ToV1(OmegaTaskNames, settings, "Unknown task name");
+        }
+
+        private static TOther FromV1<TV1, TOther>(Dictionary<TV1, TOther> pairs, TV1? value, string error)
+            where TV1 : struct
+        {
+            TOther result;
+            if (value.HasValue && pairs.TryGetValue(value.Value, out result))
+            {
+                return result;
+            }
+
+            throw new InvalidCastException($"{error} {value}");
+        }
+
+        private static TV1 ToV1<TV1, TOther>(Dictionary<TV1, TOther> pairs, TOther value, string error)
+            where TV1 : struct
+        {
+            // The tables hold a handful of pairs, so a scan does without a second, inverted table.
+            foreach (var pair in pairs)
+            {
+                if (EqualityComparer<TOther>.Default.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new InvalidCastException($"{error} {value}");
         }
     }
 }
